For an alias that allows bulk writing, the command builder can only produce a bulk command for updates. Inserting or deleting many rows still means using the single-row commands, one execution per row, which is wasteful for large row sets.

Please offer bulk insert and bulk delete commands next to the bulk update. They should follow the same conventions: the alias's own bulk procedure and table type, the rows in the same structured parameter, and the same NotSupportedException when the alias does not allow bulk writing. Bulk update and all single-row commands must behave exactly as they do today.

The bulk support here is one-sided. CreateBulkUpdateCommand checks tableData.WriteBulk and, when it is true, hands over to CreateStpBulkUpdateCommand, which builds a stored procedure call with the main parameters and a structured @bulkData parameter. Nothing equivalent exists for inserts or deletes, although WriteBulk as a flag says nothing about updates in particular. A caller who has a few thousand new rows for such an alias therefore has to fall back on the row-oriented commands.

What makes CreateStpBulkUpdateCommand specific to updates is very little: the procedure name from CreateStpUpdateString(true) and the type name from CreateUpdateTableTypeString(). Everything else, meaning the call to GetMainParamInfo(false), the AddRange, the @bulkData parameter with SqlDbType.Structured and the input direction, is independent of the operation. So the natural shape is one private method that takes those two names as arguments, with three thin public methods over it.

The alternative is to write a CreateStpBulkInsertCommand and a CreateStpBulkDeleteCommand as copies of the update one, each with a public method repeating the if/else and the throw. That would fit the existing layering, but it leaves three copies of the parameter name, the direction and the exception text. The name @bulkData is a contract with the database and with whoever fills the parameter, so I prefer to have it in one place.

Another option is a single public method with an operation argument. I decide against it because callers choose the operation by method name everywhere else: CommandContainer calls CreateInsertCommand, CreateUpdateCommand, CreateDeleteCommand and CreateBulkUpdateCommand. CreateBulkInsertCommand and CreateBulkDeleteCommand read the same way, and the existing bulk call keeps compiling untouched.

The WriteBulk check moves into the shared method, so no future bulk command can forget it. The message stays as it is. For an alias called Order with WriteBulk false, CreateBulkUpdateCommand today throws NotSupportedException with "WriteBulk not supported on Alias Order", and it throws the same afterwards. The two new methods give that same text. The one difference in sequence is that the procedure and type names are now put together as arguments before the check happens; that should only be name formatting, so I don't expect it to matter to anyone.

Now take the same alias with WriteBulk true and three rows to insert. Under the present lines the only insert route is the command from CreateInsertCommand, executed three times with different values. Under the new lines CreateBulkInsertCommand returns one command of type StoredProcedure, whose text is whatever CreateStpInsertString(true) yields. It holds the main parameters and then @bulkData with the insert table type as its TypeName, and the three rows travel as the value of that last parameter. For updates the result is the same as now: same procedure name, same parameters, same order, same type name.

The delete case needs some thought because of TransNoRead. According to the comment on GetMainParamInfo, passing true adds TransNoRead for tables that need it, bound to the Original InsVersion of the row. That makes sense for a command executed against one DataRow. A bulk call covers many rows at once, so there is no single row from which such a parameter could take its value. Bulk update already passes false, and bulk delete has to do the same, so sharing the method is correct here and not just convenient.

The consequence is that a version check for bulk deletes, if the table needs one, has to come from a column in the rows themselves and be made by the procedure. Whether the delete table type carries such a column is a matter for the database side and still has to be checked before someone relies on it. The comment on GetMainParamInfo currently says only that inserts pass false, which is already incomplete given bulk update, so I extend it to cover bulk commands and give the reason.

The same dependency holds for the procedures. The builder only composes names; it can't know whether a bulk insert or bulk delete procedure has been deployed for a given alias. If one is missing, the failure probably surfaces when the command is executed, which is also how a missing bulk update procedure would show up. I don't want to invent a fallback to row-by-row text statements, because that would hide a deployment gap and produce a command of quite a different shape.

The value of @bulkData stays unset in all three commands, as it is for bulk update today, and the caller supplies the rows. I state that in the documentation of the two new methods, since a command that comes back without its data could otherwise surprise someone used to the field-bound ones. The main parameters also remain the caller's to fill. The comment at the top, which describes the public methods as choosing a route between text and procedures, needs a sentence saying that bulk methods always go to the bulk procedures and require WriteBulk.

A test should pin down, with a WriteBulk table, that each of the three methods returns a StoredProcedure command whose last parameter is @bulkData, structured, input, and typed for its own operation. Mixing up the insert and delete type names is the likeliest slip, so comparing TypeName and CommandText per method is worth the few lines. For a versioned table, the bulk delete should be checked to contain no TransNoRead parameter.

With WriteBulk false, all three methods should throw NotSupportedException containing the alias name. Finally, a comparison of the bulk update command's text, parameter names and order against today's values guards the restructuring itself, because that is the only existing behaviour this work passes through.

@@ -1,7 +1,9 @@
 /*
  * Builds SqlCommand objects that insert, update or delete one row of the table an ITableData
  * describes. Rows are written either as parameterized text batches under the TORDEREL schema or,
- * when UseSTP4Writing is set, as calls to per-alias stored procedures. The public Create*Command
+ * when UseSTP4Writing is set, as calls to per-alias stored procedures. The CreateBulk*Command
+ * methods always call per-alias bulk procedures, which take many rows in one structured parameter,
+ * and they require WriteBulk. The other public Create*Command
  * methods choose the route. Private helpers then append SQL text and add parameters in matching
  * field order. The context columns and, for versioned tables, the version columns are skipped as
  * fields and get fixed parameters instead. MdtId, WJ and transaction-number parameters are created
@@ -230,7 +232,8 @@
     /// <summary>
     /// Yields the fixed leading parameters for procedure calls. When transNoReadRelevant is true,
     /// tables that need it also get TransNoRead, bound to the Original InsVersion, i.e. the version
-    /// the row had when read; inserts pass false.
+    /// the row had when read; inserts pass false, and so do bulk commands, which have no single row
+    /// to bind it to.
     /// </summary>
     IEnumerable<ParamInfo> GetMainParamInfo(bool transNoReadRelevant)
     {
@@ -592,15 +595,25 @@
       return cmd;
     }
 
-    SqlCommand CreateStpBulkUpdateCommand()
-    {
+    /// <summary>
+    /// Builds the call of a bulk procedure. The main parameters are passed once for the whole call,
+    /// followed by @bulkData, which takes the rows as the given table type and is left without a
+    /// value. Throws NotSupportedException naming the alias when WriteBulk is false.
+    /// </summary>
+    SqlCommand CreateStpBulkCommand(string procedureName, string tableTypeName)
+    {
+      if (!tableData.WriteBulk)
+      {
+        throw new NotSupportedException(string.Format("WriteBulk not supported on Alias {0}", tableData.AliasName));
+      }
+
       IEnumerable<ParamInfo> mainPars = GetMainParamInfo(false);
 
-      SqlCommand cmd = dataAccess.CreateCommand(CreateStpUpdateString(true), CommandType.StoredProcedure);
+      SqlCommand cmd = dataAccess.CreateCommand(procedureName, CommandType.StoredProcedure);
       cmd.Parameters.AddRange(CreateParameters(mainPars).ToArray());
       cmd.Parameters.Add(new SqlParameter("@bulkData", SqlDbType.Structured)
       {
-        TypeName = CreateUpdateTableTypeString(),
+        TypeName = tableTypeName,
         Direction = ParameterDirection.Input
       });
       return cmd;
@@ -611,18 +624,7 @@
     /// </summary>
     public SqlCommand CreateBulkUpdateCommand()
     {
-      SqlCommand cmd;
-
-      if (tableData.WriteBulk)
-      {
-        cmd = CreateStpBulkUpdateCommand();
-      }
-      else
-      {
-        throw new NotSupportedException(string.Format("WriteBulk not supported on Alias {0}", tableData.AliasName));
-      }
-
-      return cmd;
+      return CreateStpBulkCommand(CreateStpUpdateString(true), CreateUpdateTableTypeString());
     }
 
     /// <summary>
@@ -653,6 +655,17 @@
     }
 
     /// <summary>
+    /// Creates a sql command object that inserts many rows with one call of the bulk insert
+    /// procedure. The caller supplies the rows as the value of the @bulkData parameter.
+    /// Throws NotSupportedException naming the alias when WriteBulk is false.
+    /// </summary>
+    /// <returns>A sql command that can be used to insert a set of rows.</returns>
+    public SqlCommand CreateBulkInsertCommand()
+    {
+      return CreateStpBulkCommand(CreateStpInsertString(true), CreateInsertTableTypeString());
+    }
+
+    /// <summary>
     /// Creates a sql command object using parameters to delete a row based on the data table
     /// the <see cref="CommandBuilder"/> instance was created with.
     /// </summary>
@@ -675,6 +688,18 @@
       }
 
       return cmd;
+    }
+
+    /// <summary>
+    /// Creates a sql command object that deletes many rows with one call of the bulk delete
+    /// procedure. The caller supplies the rows as the value of the @bulkData parameter. Unlike
+    /// the single-row delete, the command never has a TransNoRead parameter.
+    /// Throws NotSupportedException naming the alias when WriteBulk is false.
+    /// </summary>
+    /// <returns>A sql command that can be used to delete a set of rows.</returns>
+    public SqlCommand CreateBulkDeleteCommand()
+    {
+      return CreateStpBulkCommand(CreateStpDeleteString(true), CreateDeleteTableTypeString());
     }
 
     /// <summary>
